The debug quality buttons in the flight HUD call GameManager.SetQuality directly and never touch the pause menu's Quality slider. After a tap, the options show a quality that is no longer in effect. Worse, if the slider still reads High while the game runs at Low, dragging it to High changes nothing, because the slider thinks it is already there. The options slider should follow the debug buttons so it always shows the current quality. The buttons should keep applying the quality exactly as they do now.

Today the in-game panel builds two separate ways to change rendering quality. The pause menu's Options panel has a Quality slider, created by Builder.Slider with aHud.setQuality as its listener. At build time it is forced to a value of 2 by writing "m_Value" through Builder.Set. The debug QualityContainer also has one button per Quality (Low, Medium, High), and each button's click is a lambda that calls GameManager.Instance.SetQuality((int)tQuality). Nothing links the two. The slider's value is only written when it is built, and probably later by the HUD when it sets its sliders from the stored settings. The buttons never write it.

This makes the slider go stale as soon as someone uses the debug buttons. Take the default state: the slider reads 2 and the game runs at the default quality. Tapping LOW runs SetQuality((int)Quality.Low), but the slider still holds 2, so the Options panel claims the game runs at the highest setting. Then the player drags the slider to 2 to go back up. The value does not change, so the slider's onValueChanged probably never fires and aHud.setQuality is never reached. The game stays at Low. The only way back to High from the menu is to move the slider away and back. That is a real fault in how these controls are put together, and it belongs to this builder, which is what wires them.

The fix is to let the quality buttons keep the slider in step. A button would write the slider's value to the quality it is about to apply, then apply it the same way it does now. With the same tap on LOW, the slider ends up holding (float)(int)Quality.Low and the game runs at Low. A later drag to 2 is then a real change, so setQuality fires and the quality goes back up.

The slider lives in PausePanel and the buttons are made later in InGamePanel. The simplest way to connect them is for PausePanel to hand back the Quality slider it builds. PausePanel is already called before the QualityContainer is made, so the order already works and nothing needs to move. PausePanel is private to this class and only InGamePanel calls it, so changing its return type from void to Slider affects no other file. HudBuilder.Build, the one entry point the game scene uses, keeps its signature and return value.

There is a choice in how the button writes the slider. One way is to set Slider.value and let the slider's listener do the rest: aHud.setQuality would run and reach GameManager.SetQuality. I reject that for two reasons. First, it changes what the debug buttons do. They would then go through the HUD's setQuality, which probably also stores the setting, and the task is only to keep the display honest. Second, the setter does nothing when the value is unchanged. Tapping HIGH while the slider already reads 2 but the game runs at some other quality would then not apply anything. Both problems go away if I write "m_Value" through Builder.Set, the way the file already does for this slider's starting value, so no listener fires. Then I call GameManager.Instance.SetQuality((int)tQuality) exactly as before. The buttons keep their current effect, and the slider just follows.

I also considered the reverse: making the HUD or GameManager update the slider whenever quality changes. That would be the cleaner long-term design, but it lives outside this file. This builder is the place that creates both controls, so linking them here is the contained fix.

Two parts of PausePanel change. The nested call that built the slider and set its value in one expression becomes two statements, with the slider kept in a local. The method then returns that local after the Back button is made. The comment above the slider still holds: it still starts at 2, and the stored-quality path through the HUD is untouched. The summary on PausePanel only says what the panel is and how it is shown, so I add a sentence saying it returns the Quality slider for the debug buttons to keep in step. Without it, the new return value would be unexplained. I also put a short comment over the quality-button loop saying why the buttons write the slider without firing it.

I am assuming Builder.Slider returns the Slider it makes. The current code passes its result straight to Builder.Set as the object whose "m_Value" gets written, which only works if it is the slider. Declaring the local as Slider is probably right, but it still has to be checked against the helper's return type when compiling. Builder.Set is already called here with a Slider and a float, so writing (float)(int)tQuality uses it the same way.

The values stay within the slider's range. The buttons write the same (int)tQuality values they already pass to GameManager.SetQuality. The slider's range is built with the 2 and wholeNumbers arguments, so a whole-number value from the quality ints fits as long as those ints fall inside it. Writing m_Value skips the slider's own clamping, so this depends on the quality ints already matching what the slider's listener produces, which the current setQuality path probably assumes anyway.

Closure capture is fine. The foreach variable tQuality is captured per iteration, as it already is, and tQualitySlider is one local shared by all three lambdas, which is what I want: every button writes the same slider. The button names, labels and order stay the same, so anything that finds them by path or reads their labels sees no difference.

A test should build the HUD and click the LOW button under QualityContainer/Qualities. It should then check that the pause panel's Options/Sliders/Quality slider reads (int)Quality.Low and that GameManager got the same quality. Next it should set the slider to 2 and confirm that aHud.setQuality runs and the quality goes back up. A second case should click HIGH while the slider already reads 2 and confirm that GameManager.SetQuality still runs. That pins down that the buttons did not move onto the slider's listener path.

@@ -78,7 +78,7 @@
 		tLowHealth.gameObject.AddComponent<PVAudioSource>();
 
 		Builder.Button(t, "Pause", aHud.PauseGame, "PAUSE");
-		PausePanel(t, aHud);
+		Slider tQualitySlider = PausePanel(t, aHud);
 
 		Transform tSpawns = Path(t, "SpawnContainer");
 		Builder.Button(tSpawns, "Toggle", aHud.ToggleSpawnContainer, "SPAWNS");
@@ -86,8 +86,14 @@
 		Transform tQualities = Path(t, "QualityContainer");
 		Builder.Button(tQualities, "Toggle", aHud.ToggleQualityContainer, "QUALITY");
 		Transform tQualityList = Hidden(tQualities, "Qualities").transform;
+		// Each button sets the quality as before and moves the pause menu's Quality slider to match
+		// (without firing its listener), so the options show the quality in effect and a later drag
+		// back to the old value is a real change.
 		foreach (Quality tQuality in new[] { Quality.Low, Quality.Medium, Quality.High }) {
-			Builder.Button(tQualityList, tQuality.ToString(), () => GameManager.Instance.SetQuality((int)tQuality), tQuality.ToString().ToUpper());
+			Builder.Button(tQualityList, tQuality.ToString(), () => {
+				Builder.Set(tQualitySlider, "m_Value", (float)(int)tQuality);
+				GameManager.Instance.SetQuality((int)tQuality);
+			}, tQuality.ToString().ToUpper());
 		}
 	}
 
@@ -131,9 +137,10 @@
 
 	/// <summary>
 	/// Active at alpha 0, as HUD.Awake takes the option controls from it; PauseGame shows Main,
-	/// Options swaps to the settings.
-	/// </summary>
-	static void PausePanel(Transform aPanel, HUD aHud) {
+	/// Options swaps to the settings. Returns the Quality slider, which the debug quality buttons
+	/// keep in step with the quality they set.
+	/// </summary>
+	static Slider PausePanel(Transform aPanel, HUD aHud) {
 		CanvasGroup tPause = Builder.Panel(aPanel, "PausePanel");
 		tPause.alpha = 0f;
 		Transform tMain = Builder.Panel(tPause.transform, "Main").transform;
@@ -150,10 +157,12 @@
 		Builder.Slider(tSliders, "Parallax", aHud.setParallax);
 		// Starts at the default quality 2, as the glow and background do, so a stored lower quality
 		// moves it when the HUD sets its sliders and reaches GameManager.SetQuality.
-		Builder.Set(Builder.Slider(tSliders, "Quality", aHud.setQuality, 2, true), "m_Value", 2f);
+		Slider tQualitySlider = Builder.Slider(tSliders, "Quality", aHud.setQuality, 2, true);
+		Builder.Set(tQualitySlider, "m_Value", 2f);
 		Builder.Toggle(tOptions, "Thumb", aHud.ToggleThumb);
 		Builder.Toggle(tOptions, "Health", aHud.ToggleHealth);
 		Builder.Button(tOptions, "Back", aHud.HideOptions, "BACK");
+		return tQualitySlider;
 	}
 
 	#endregion
